Opening the scheduler page gets slower as the run history grows. The page asks the plug-in to describe every recorded run before it appears, although only a screenful of rows is visible and most runs are never looked at. Opening the page should cost description work only for the runs that are actually shown, and scrolling back to a row should not repeat it. The rows, their texts and order, finding a row by typing, and showing a result must work as before. It is acceptable that a failing description is logged when its row is first displayed.

The expensive step sits in the line that builds each row of the run list. For every record read it creates a ListViewItem whose second column is DescribeRun(task), and DescribeRun goes straight to taskModule.getTaskDescription. So the plug-in is called once per recorded run while the data reader is still open. What the plug-in does in that call has to be checked, but it probably looks up names for the numeric arguments, which would make it far dearer than reading the row itself.

The other two columns are cheap: a formatted date and a context string that has already been read. What needs deferring is therefore the description, not the whole load. A ListView in virtual mode fits this, because it asks for a row only when it needs to draw or inspect it. Merely gathering the items and handing them over with AddRange would save some control overhead and still call the plug-in for every run. Limiting how many runs are read would make loading cheap too, but it would hide history that the page offers today.

I keep one ListViewItem per run in a list, holding the date text and the same Tag array of task, run id and context. When the control asks for a row through RetrieveVirtualItem, I add the description and the context as sub-items, then hand the item over. The control may ask for the same row many times while painting, so the description must not be computed on each request. An item with only one sub-item has not been described yet, and that is enough of a marker; no separate flag is needed.

Take a history of 2000 runs in a window with room for 20 rows. Under the present lines the plug-in is asked for 2000 descriptions before the list is filled. Under the new lines the load asks for none, and the first paint asks for roughly the 20 rows on screen. Scrolling to row 500 describes that row and its neighbours, and going back to the top calls the plug-in for nothing. Somebody who scrolls through everything still pays for all 2000, but spread over the scrolling, and never twice for one row.

Virtual mode has two consequences I have to deal with. SelectedItems cannot be used there and throws InvalidOperationException, so ShowResult has to go through SelectedIndices and fetch the Tag from my own list. With the third row selected, the present code reads the Tag of SelectedItems[0]; the new code reads runItems[2].Tag, which is the same array with the same three values, and the plug-in gets the same arguments. With nothing selected, both return at once.

The second consequence is type-ahead. An ordinary list jumps to the row whose first column starts with the typed characters, while a virtual list finds nothing unless SearchForVirtualItem is answered. I answer it with a case-insensitive prefix match on the item text, starting from the index the control supplies and wrapping round once. If the dates read "3.5.2024 8:00" and "1.5.2024 8:00", typing 1 still lands on the second row. The search touches only the date text, so it triggers no description. With an empty history the loop body never runs, and the index stays at its default of not found.

Failures move with the work. DescribeRun still catches the exception, logs it and returns the task's identifier, and because that result is stored in the item like any other, a bad run is logged once rather than on every repaint. The visible difference is that the log entry appears when the row is first displayed, and not at all for a run nobody scrolls to. A description also reflects the state at the moment it is first shown. The comment on DescribeRun speaks of the list loading, so it needs to speak of the list being displayed.

A test should use a plug-in that counts getTaskDescription calls: none after loading, one for a row requested twice, and one log entry for a row whose description throws. It should also check that a requested row carries date, description and context in that order, that selecting it passes the right run id to ShowTaskRunResult, and that a typed prefix wraps past the last row.

@@ -80,6 +80,8 @@
         private readonly ListView lvTasks = new ListView();
         private readonly ListView lvRuns = new ListView();
         private readonly Button btnShowResult = new Button();
+        // The rows of lvRuns in display order. The list is virtual and asks for them one by one.
+        private readonly List<ListViewItem> runItems = new List<ListViewItem>();
 
         public ModuleControl(DesignerInfrastructure infrastructure)
         {
@@ -101,6 +103,11 @@
             lblRuns.Text = GetText(4459);
             lvRuns.Dock = DockStyle.Fill;
             Prepare(lvRuns, 4460, 140, 4457, 420, 4461, 180);
+            // Describing a run calls the plug-in, so the list is virtual and a run is described
+            // only when its row is needed.
+            lvRuns.VirtualMode = true;
+            lvRuns.RetrieveVirtualItem += RetrieveRun;
+            lvRuns.SearchForVirtualItem += FindRun;
             lvRuns.DoubleClick += (s, e) => ShowResult();
             btnShowResult.Dock = DockStyle.Bottom;
             btnShowResult.Text = GetText(4462);
@@ -153,18 +160,53 @@
                     // NULL becomes an empty string, so both the list column and the cast in
                     // ShowResult get a string.
                     string context = reader.IsDBNull(8) ? string.Empty : reader.GetString(8);
-                    ListViewItem item = new ListViewItem(new[] { reader.GetDateTime(7).ToString("g"), DescribeRun(task), context });
-                    // ShowResult reads this array back by position: the task, then the run id,
-                    // then the context.
+                    // Only the date is filled in here; RetrieveRun adds the other two columns.
+                    ListViewItem item = new ListViewItem(reader.GetDateTime(7).ToString("g"));
+                    // RetrieveRun and ShowResult read this array back by position: the task, then
+                    // the run id, then the context.
                     item.Tag = new object[] { task, reader.GetInt32(0), context };
-                    lvRuns.Items.Add(item);
+                    runItems.Add(item);
                 }
             }
+            lvRuns.VirtualListSize = runItems.Count;
+        }
+
+        /// <summary>
+        /// Hands a row to the virtual list and completes its columns on the first request.
+        /// </summary>
+        private void RetrieveRun(object sender, RetrieveVirtualItemEventArgs e)
+        {
+            ListViewItem item = runItems[e.ItemIndex];
+            // The list asks for the same row repeatedly; a single sub-item (the date) means that
+            // the run has not been described yet.
+            if (item.SubItems.Count == 1)
+            {
+                object[] run = (object[])item.Tag;
+                item.SubItems.Add(DescribeRun((ScheduledTask)run[0]));
+                item.SubItems.Add((string)run[2]);
+            }
+            e.Item = item;
+        }
+
+        /// <summary>
+        /// Finds a row by the typed beginning of its date, which a virtual list does not do itself.
+        /// </summary>
+        private void FindRun(object sender, SearchForVirtualItemEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.Text)) return;
+            int start = Math.Max(e.StartIndex, 0);
+            for (int i = 0; i < runItems.Count; i++)
+            {
+                int index = (start + i) % runItems.Count;
+                if (!runItems[index].Text.StartsWith(e.Text, StringComparison.CurrentCultureIgnoreCase)) continue;
+                e.Index = index;
+                return;
+            }
         }
 
         /// <summary>
         /// If the plug-in throws, the exception is logged and the task's identifier is shown
-        /// instead, so one bad run does not stop the list from loading.
+        /// instead, so one bad run does not stop the list from being displayed.
         /// </summary>
         private string DescribeRun(ScheduledTask task)
         {
@@ -186,8 +228,9 @@
         {
             // MultiSelect is off, so at most one row is selected; with none selected, the call
             // does nothing.
-            if (lvRuns.SelectedItems.Count == 0) return;
-            object[] run = (object[])lvRuns.SelectedItems[0].Tag;
+            // A virtual list does not support SelectedItems, only the indices.
+            if (lvRuns.SelectedIndices.Count == 0) return;
+            object[] run = (object[])runItems[lvRuns.SelectedIndices[0]].Tag;
             try
             {
                 taskModule.ShowTaskRunResult((ScheduledTask)run[0], (int)run[1], (string)run[2]);
